After a text search the form shows hits in the list but never says how many there are. With "Все книги" selected, the user cannot tell how many books matched without scrolling a long list. When browsing hits, nothing shows which hit of the total is being previewed. The search window should show a short hit count next to the text search option after every text search. For an all-books search it should also show how many books matched. While a hit is selected, it should show that hit's position out of the total. The count should clear when the list is cleared for a new module.

Today a text search clears listBox1 and then fills it. For the all-books entry it loops over every FullName in the module INI, and for a single chosen book it searches once. Each hit becomes a "book chapter:verse" string. When the searches end, the try block hides the wait form. It then either enables OK or shows "По этому запросу ни чего не найдено" and disables it. The number of hits is never shown. The list is 116 by 156 pixels, so on this small form a few dozen hits already need scrolling. The user also cannot see how the hits are spread across books.

The gap is worst in the all-books case. The foreach over Parser.GetAllValue("FullName") has each book's result array in hand as allLinks. After each book it only copies the rows into the list and throws away the per-book size. To know how many books matched, the count has to be taken inside that loop. Once the next book's search replaces allLinks, the information is gone.

I want a small label in panel1 beside rbtFindText. The space to its right is free: the radio button runs from x 9 to about x 119, and the panel is 240 wide. A label at (120, 22), 118 wide and 16 high, fits and lines up with the radio button. A label in panel2 would compete with the preview browser and the two check boxes.

The label needs two pieces of state besides the list itself. One is the number of books with at least one hit. The other is whether the last search covered all books, because the book count only means something in that case. Both become private fields, lblFound joins the control fields, and the designer creates the label and adds it to panel1's controls. The total hit count needs no field, because listBox1.Items.Count already holds it after the search.

At the start of the FindText branch, right after listBox1.Items.Clear(), I reset both fields and blank the label. This way a stale count from the previous query never sits next to an empty list. In the all-books branch, lastSearchAllBooks is set where vs is initialised. Inside the loop, booksFound goes up when allLinks.GetLength(0) is above zero, just before the rows are copied. The single-book branch needs nothing extra, because the reset already leaves lastSearchAllBooks false.

The display is built in one private helper. It reads listBox1.Items.Count and writes "Найдено: N". If the last search covered all books and N is not zero, it appends " (кн.: B)". If a hit is selected, it shows "K из N" instead, where K is SelectedIndex plus one. Keeping the formatting in one place matters because two handlers need it: the end of btFind_Click and listBox1_SelectedIndexChanged.

In btFind_Click the helper runs at the top of the try block, right after the wait form is hidden. That is before the "nothing found" message box, so "Найдено: 0" already shows behind the message. No hit is selected at that point, because the list was just refilled, so the label shows the total. I also fix the comment above the block so it says the label is updated before the message and the OK state.

In listBox1_SelectedIndexChanged the helper runs after the existing early return on a null SelectedItem. That placement matters. listBox1.Items.Clear() in btFind_Click and LoadCurrentBible fires this handler with nothing selected. If the helper ran before the return, it would write "Найдено: 0" in the middle of a search or a module reload. After the return, it only runs for a real selection.

LoadCurrentBible already clears listBox1 and the preview when the module index changes. In the same place I blank the label and reset both fields, so a count from the old module is not shown next to the new module's empty list. When the module has not changed, the method keeps the previous hits on purpose. The label then keeps matching them, since nothing touches it.

The short-address branch neither touches listBox1 nor shows hits in this form. It hands rows to MainForm and hides the window. So it leaves the label alone, and reopening in text mode still shows the count for the hits that are in the list. I also leave the radio-button handlers alone. Clearing the label on a mode switch would leave the old hits in the list with no count, which is worse than keeping them consistent.

Example: an all-books search finds three hits in one book, none in the next, and two in a third. Today the list holds five entries and nothing else changes. With the label, booksFound ends at 2, the count is 5, and the label reads "Найдено: 5 (кн.: 2)". Clicking the fourth entry makes it "4 из 5". A single-book search with seven hits reads "Найдено: 7", because lastSearchAllBooks is false there.

Another case: the combo box has neither the all-books entry nor a selected item, so neither branch runs. The list stays empty, the existing message about no results appears, and the label reads "Найдено: 0", which agrees with that message. The NullReferenceException catch and its "Задайте область поиска" text stay as they are. The helper reads only listBox1 and the two fields, so it adds no new way into that catch.

No public member changes. Dictionary is untouched, so the dictionary list code in the main form keeps working. The messages and the OK and preview behaviour stay the same, and the history format written by btOk_Click is not affected. The label is plain text with no event handler, and on this compact form it only needs Location, Name, Size and an empty Text.

To test, I would pin down several cases. An all-books search with hits in two books should show the combined count and "кн.: 2". A search with no hits should show "Найдено: 0". A selection should show its 1-based position. A second search should reset the book count instead of adding to it. Switching to another module should blank the label. Reopening the form for the same module should keep the label as it was.

@@ -105,6 +105,16 @@
         private MilaBex.Strongs strong = new MilaBex.Strongs();
         private CheckBox chbCase;
         private CheckBox chbPhrase;
+        /// <summary>
+        /// Shows the hit count of the last text search, or the position of the selected hit.
+        /// </summary>
+        private Label lblFound;
+        /// <summary>
+        /// Number of books that gave at least one hit in the last search; shown only when that
+        /// search covered all books, which lastSearchAllBooks records.
+        /// </summary>
+        private int booksFound = 0;
+        private bool lastSearchAllBooks = false;
 
         /// <summary>
         /// Required designer variable.
@@ -202,6 +212,9 @@
             if (rbtFindText.Checked) {
                 string PathName = null;
                 listBox1.Items.Clear();
+                booksFound = 0;
+                lastSearchAllBooks = false;
+                lblFound.Text = "";
                 // The search runs on the UI thread, so Update forces the wait form to paint before
                 // the window stops processing messages.
                 waitForm.Visible = true;
@@ -210,6 +223,7 @@
                 // counts as chosen whether picked from the list or left as the box text.
                 if (comboBox1.SelectedItem == comboBox1.Items[0] || comboBox1.Text == comboBox1.Items[0].ToString()) { // Все книги
                     int vs = 0;
+                    lastSearchAllBooks = true;
 
                     // vs counts FullName entries from 1 and is used as the index for the matching
                     // PathName, so the two lists are paired by their order in the INI file.
@@ -218,6 +232,7 @@
                         PathName = Parser.GetValue("PathName", vs);
                         findText.FileName = dir + PathName.Trim();
                         allLinks = findText.NewQuickFind(txtFind.Text.Trim(), fullName, isCase, isFullPhrase);
+                        if (allLinks.GetLength(0) > 0) booksFound++;
                         for (int i = 0; i < allLinks.GetLength(0); i++) {
                             listBox1.Items.Add(allLinks[i, 0] + " " + allLinks[i, 1] + ":" + allLinks[i, 2]);
                         }
@@ -241,10 +256,11 @@
                     }
                     waitForm.Visible = false;
                 }
-                // Hits from every searched book are in the list by now; with none, a message is
-                // shown and OK is disabled.
+                // Hits from every searched book are in the list by now; the count label is updated
+                // first, then with none a message is shown and OK is disabled.
                 try {
                     waitForm.Visible = false;
+                    ShowFoundCount();
 
                     if (listBox1.Items.Count != 0) { btOk.Enabled = true; wbPreview.DocumentText = ""; }
                     else {
@@ -284,6 +300,7 @@
         private void listBox1_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing the list for a new search leaves no hit selected.
             if (listBox1.SelectedItem == null) return;
+            ShowFoundCount();
             // Splits a hit back into its parts. Example "1 Kings 3:5": the first colon gives verse
             // "5" and "1 Kings 3"; the last space then separates chapter "3" from the book name "1
             // Kings", so names with spaces survive.
@@ -321,6 +338,18 @@
             wbPreview.DocumentText = verseText;
         }
         /// <summary>
+        /// Writes the hit count into lblFound: "Найдено: N", with the number of matching books
+        /// added after an all-books search, or "K из N" while a hit is selected.
+        /// </summary>
+        private void ShowFoundCount() {
+            int total = listBox1.Items.Count;
+            string text = "Найдено: " + total;
+            if (lastSearchAllBooks && total != 0) text += " (кн.: " + booksFound + ")";
+            if (listBox1.SelectedIndex >= 0) text = (listBox1.SelectedIndex + 1) + " из " + total;
+            lblFound.Text = text;
+        }
+
+        /// <summary>
         /// Prepares the form for the module MainForm currently shows; reloading happens only when
         /// its index differs from the cached numBooks, so reopening for the same module keeps the
         /// previous hits.
@@ -344,6 +373,9 @@
                 comboBox1.Text = comboBox1.Items[0].ToString();
               listBox1.Items.Clear();
                 wbPreview.DocumentText = "";
+                lblFound.Text = "";
+                booksFound = 0;
+                lastSearchAllBooks = false;
           }
             // Always reopens in text search mode; setting the radio buttons raises their
             // CheckedChanged handlers, which re-enable the case box and the combo box.
@@ -436,6 +468,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.chbPhrase = new System.Windows.Forms.CheckBox();
+            this.lblFound = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -460,6 +493,7 @@
             // 
             this.panel1.Controls.Add(this.rbtFindText);
             this.panel1.Controls.Add(this.rbtShortAddress);
+            this.panel1.Controls.Add(this.lblFound);
             this.panel1.Location = new System.Drawing.Point(0, 28);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(240, 42);
@@ -482,6 +516,13 @@
             this.rbtShortAddress.TabIndex = 0;
             this.rbtShortAddress.Text = "Поиск по коротким адресам";
             this.rbtShortAddress.CheckedChanged += new System.EventHandler(this.rbtShortAddress_CheckedChanged);
+            // 
+            // lblFound
+            // 
+            this.lblFound.Location = new System.Drawing.Point(120, 22);
+            this.lblFound.Name = "lblFound";
+            this.lblFound.Size = new System.Drawing.Size(118, 16);
+            this.lblFound.Text = "";
             // 
             // panel2
             //
